A notification whose body is an image currently locks the popup while the picture downloads. Button and checkbox input is ignored until the download finishes, fails or passes its 60 second limit, and meanwhile the description label shows the raw image address as body text. On a slow connection the player is stuck in front of a meaningless string.

Players should be able to dismiss or act on such a notification as soon as it has opened, see readable loading progress instead of the address, and get a clear result when the image cannot be loaded. Text notifications should behave as they do now.

The trouble starts where the popup is filled. For a notification with HasImageInsteadOfDescription set, UpdateValues sets myIsWaitingNetwork to true and starts DownloadImage. OnButtonClick returns at once when that flag is true, so nothing the player presses has any effect until the coroutine clears it. DownloadImage does so when the request is done or when passedTime exceeds 60, which means an unresponsive server can hold the popup for about a minute.

The second half of the problem is what the player looks at during that time. Both the announcement branch and the promotion branch assign DescriptionID to Label_description without checking how it is meant to be used. The comment in the announcement branch says the same field is the image URL when HasImageInsteadOfDescription is set, so the label displays the address. Nothing in DownloadImage clears it afterwards either, so the address still sits in the label when the picture or the fallback texture appears.

Take an announcement with HasImageInsteadOfDescription true and a server that never answers. Today the label shows the address, the flag is true, and OK does nothing until passedTime goes over 60, when FailToLoadTexture is put up. With the new behaviour the label reads "Loading image... 0%", the flag is not raised by the download, and OK works once the opening animation is over. If the player simply waits, the same limit of 60 seconds still applies.

A request that is half way through, with a progress of 0.5, makes the difference on a slow but working connection plain. At present that value is never read and the label keeps the address. Afterwards the label says "Loading image... 50%", and when the request completes without an error the text is emptied and the texture takes its place. A plain text announcement gets DescriptionID in the label both before and after, because GetBodyText returns it untouched when the image flag is off.

The smallest remedy would be to shorten the 60 second limit. I don't want that, because it trades one annoyance for another: players on slow connections would lose images that are on their way, and everybody else would still face a shorter lock. The wait itself is harmless once it blocks nothing, so I keep the limit and give it a name, ImageTimeoutSeconds.

Separating the two meanings of myIsWaitingNetwork is the core of the change. The class header says a button click can send a CONFIRM_NOTIFICATION request, and the flag is probably raised for that as well. That wait is legitimate, since the answer decides what happens next. Now that a click is possible during a download, such a request can be pending while the image finishes, so DownloadImage must not clear the flag any more. If it did, a picture arriving at the wrong moment would unblock input in the middle of the confirmation. The coroutine therefore no longer touches the flag at all.

Closing during a download becomes an ordinary event, so I have to be sure it is safe. The closing branch of UpdateValues already calls StopAllCoroutines, and its comment says that this stops DownloadImage while the animations on myUIRegiter carry on. That is exactly the cancellation I need, and I only extend the comment to say that it is now relied upon. I leave the reset of myIsWaitingNetwork there, because the flag may still be up for other reasons when the window goes away.

The abandoned request is a question of its own. I considered holding the WWW in a field and disposing it when the popup closes. Disposing a request that is still running may stall the main thread on some engine versions, which would bring back a freeze at the very moment the player presses a button; that would have to be checked for the version in use. The present timeout path already leaves its unfinished request undisposed, so I follow that and dispose only when isDone is true. As a small gain, a request that finished with an error is now released too, where today the error path leaves early without doing so.

DownloadImage currently takes a string and at the end writes the texture to whatever myCurNotifData refers to. I pass the notification itself instead, so the texture is stored on the item it belongs to. I also compare it with myCurNotifData after each wait and stop if another item has taken over. StopAllCoroutines should make that rare, but if the window were refilled without closing first, an old download would otherwise write its progress or picture over the new item.

The failure case needs a defined look. Today the texture object is shown with FailToLoadTexture on an error or timeout. I keep that, with an empty label. FailToLoadTexture is an inspector value, though, and it can be left unassigned; until now the address in the label was then the only thing shown in place of the picture. With the address gone nothing would stand in for the picture, so in that case ShowImage hides the texture object and writes "The image could not be loaded." in the label. One method handles both success and failure, so the label and the texture can't disagree.

One boundary shifts slightly. The present code counts a download as failed whenever passedTime is above 60, even if the request completed during that last wait. I judge by isDone and error instead, so a picture that arrives on the final pass is shown rather than thrown away. The loop condition uses passedTime <= ImageTimeoutSeconds, which gives up at the same point as the present break on passedTime > 60.

Progress is polled on every pass, but I only assign the label when the whole percentage changes. Setting the same text over and over would build a new string each time for nothing. The value is clamped to the range 0 to 1 before it is converted, so an odd reading can't produce a nonsensical number. The loading text is plain English in the source, in keeping with "OK" and "Go Now", which are set the same way in these branches.

The comments need care as well. The header says that the network flag blocks input until its step finishes, and the comment above the guard in OnButtonClick mentions a pending download; both would be wrong, so both are reworded. The guard itself stays as it is. From the rest of the program I know that GameManager, UIDailyRewards and UINoticeStamina read NumberOfNotificationsToShow, and that the first two also open the window by name. Neither that count nor Open is involved here, so those callers need nothing.

A test should pin down several cases: an image item that never completes accepts OK after opening; its label never contains DescriptionID; a completed download empties the label and stores the texture on the right item; an error shows FailToLoadTexture, or the message when that is unassigned. The most valuable one starts a confirmation while an image is loading, lets the image finish first, and checks that input stays blocked until the confirmation is answered. A text notification should be checked to show DescriptionID exactly as before.

@@ -6,8 +6,9 @@
  * is empty, then plays the opening animation; UpdateValues, hooked to OnWindowChange, takes the
  * head item and fills the labels, buttons and optional downloaded image. Button clicks either
  * advance to the next item through CloseThenOpen, send a CONFIRM_NOTIFICATION request, or open the
- * store for a promotion. The opening, closing and network flags block input until each step
- * finishes.
+ * store for a promotion. The opening and closing flags block input until each animation finishes,
+ * and the network flag blocks it while a confirmation is pending. An image download blocks
+ * nothing: the description label shows its progress, and closing the popup abandons it.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,19 @@
 	bool myIsOpeningNotif					= false;
 	
 	// Network values ------------------------
+	/// <summary>
+	/// True while a CONFIRM_NOTIFICATION request is pending. Image downloads never set or clear it,
+	/// because they can run at the same time as a confirmation.
+	/// </summary>
 	bool myIsWaitingNetwork					= false;
+	
+	// Image values --------------------------
+	/** Seconds to wait for an image before showing the failure result. */
+	const float ImageTimeoutSeconds			= 60f;
+	/** Body text while an image is loading. {0} is the progress in percent. */
+	const string ImageLoadingText			= "Loading image... {0}%";
+	/** Body text when an image failed and there is no FailToLoadTexture to show. */
+	const string ImageFailedText			= "The image could not be loaded.";
 	
 	public UINotification() {
 	}
@@ -222,38 +235,70 @@
 	}
 
 	// . Load outside texture ---------------
-	IEnumerator DownloadImage(string url) {
-		url = url.Trim ();
-		
-		WWW www = new WWW(url);
-		
-		// passedTime adds the frame delta on each loop and gives up after 60 seconds. At about 60
-		// frames per second that is roughly 3600 loops.
+	/** Get the text to put in the description label when a notification opens.
+	 * @param	notifData	the notification to show
+	 * @return	the description, or the loading text when DescriptionID is an image URL
+	 */
+	string GetBodyText(NotificationData notifData) {
+		if (notifData.HasImageInsteadOfDescription) {
+			return string.Format(ImageLoadingText, 0);
+		}
+		
+		return notifData.DescriptionID;
+	}
+	
+	/** Replace the loading text with the given image.
+	 * @param	image	the image to show. If it is null, a failure text is shown instead.
+	 */
+	void ShowImage(Texture image) {
+		bool hasImage = image != null;
+		UITexture texture = GetUITexture("Texture_imageFromWWW");
+		
+		texture.mainTexture = image;
+		ShowParentObject(texture.gameObject, hasImage);
+		GetUILabel("Label_description").text = hasImage ? string.Empty : ImageFailedText;
+	}
+	
+	/** Download the image of a notification, showing the progress in the description label.
+	 * Input stays available meanwhile, so the popup can close before this finishes.
+	 * @param	notifData	the notification whose DescriptionID is the image URL
+	 */
+	IEnumerator DownloadImage(NotificationData notifData) {
+		WWW www = new WWW(notifData.DescriptionID.Trim ());
+		
+		// passedTime adds the frame delta on each loop and gives up after ImageTimeoutSeconds.
 		float passedTime = 0f;
-		while (www.isDone == false) {
+		int shownPercent = -1;
+		while (www.isDone == false && passedTime <= ImageTimeoutSeconds) {
+			// The label is only touched when the visible number changes.
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(www.progress) * 100f);
+			if (percent != shownPercent) {
+				shownPercent = percent;
+				GetUILabel("Label_description").text = string.Format(ImageLoadingText, percent);
+			}
+			
 			passedTime += Time.deltaTime;
 			yield return new WaitForSeconds(0.01f);
-			if (passedTime > 60)
-				break;
-		}
-		// Cleared on success, error and timeout alike, so input unblocks in every case.
-		myIsWaitingNetwork = false;
-		
-		UITexture texture = GetUITexture("Texture_imageFromWWW");
-		
-		ShowParentObject(texture.gameObject, true);
-		// On an error or timeout the texture still shows, using FailToLoadTexture.
-		if (string.IsNullOrEmpty(www.error) == false || passedTime > 60) {
-			texture.mainTexture = FailToLoadTexture;
-			yield break;
-		}
-		
-		texture.mainTexture = www.texture;
-		www.Dispose();
-		www = null;
-		
-		// Keeps the loaded texture on the notification data.
-		myCurNotifData.DownloadedTexture = texture.mainTexture;
+			
+			// Another notification took over the popup, so its label and image are left alone.
+			if (notifData != myCurNotifData)
+				yield break;
+		}
+		
+		if (www.isDone && string.IsNullOrEmpty(www.error)) {
+			// Keeps the loaded texture on the notification data.
+			Texture image = www.texture;
+			notifData.DownloadedTexture = image;
+			ShowImage(image);
+		}
+		else {
+			// Error or timeout.
+			ShowImage(FailToLoadTexture);
+		}
+		
+		// A request that timed out is still running, and disposing it could stall the game.
+		if (www.isDone)
+			www.Dispose();
 	}
 
 	
@@ -274,9 +319,9 @@
 			GetUILabel("Label_title").text = myCurNotifData.Type.ToString();
 			
 			if (myCurNotifData.Type == NotificationData.NotificationType.Announcement) {
-				// DescriptionID serves as the body text here and as the image URL when
-				// HasImageInsteadOfDescription is set.
-				GetUILabel("Label_description").text = myCurNotifData.DescriptionID;
+				// DescriptionID serves as the body text, or as the image URL when
+				// HasImageInsteadOfDescription is set; GetBodyText never returns the URL.
+				GetUILabel("Label_description").text = GetBodyText(myCurNotifData);
 
 				// Announcements show OK only, plus a "don't show again" checkbox that starts
 				// unchecked.
@@ -292,7 +337,7 @@
 				SaleInfoSetter.SetInfo(null);
 			}
 			else if (myCurNotifData.Type == NotificationData.NotificationType.Promotion) {
-				GetUILabel("Label_description").text = myCurNotifData.DescriptionID;
+				GetUILabel("Label_description").text = GetBodyText(myCurNotifData);
 			
 				// Promotions show both Close and "Go Now", with a "not today" checkbox.
 				ShowParentObject(GetUIButton("Button_close").gameObject, true);
@@ -312,9 +357,9 @@
 			}
 			
 			if (myCurNotifData.Type != NotificationData.NotificationType.None && myCurNotifData.HasImageInsteadOfDescription) {
-				// Blocks input until DownloadImage finishes or times out.
-				myIsWaitingNetwork = true;
-				StartCoroutine(DownloadImage(myCurNotifData.DescriptionID));
+				// Runs on this component, so that closing the popup stops it. Input is not blocked
+				// meanwhile.
+				StartCoroutine(DownloadImage(myCurNotifData));
 			}
 		}
 		else {
@@ -322,7 +367,8 @@
 			// update internal values.
 			StopAllCoroutines();
 			// StopAllCoroutines stops DownloadImage, which runs on this component, while the
-			// animation coroutines on myUIRegiter keep running.
+			// animation coroutines on myUIRegiter keep running. The player can close the popup
+			// before its image has arrived, and this is what abandons that download.
 			myIsWaitingNetwork = false;
 			
 			GetUILabel("Label_title").text = string.Empty;
@@ -375,8 +421,8 @@
 	// ------------------- EVENT HANDLER FUNCTIONS -----------------------
 	// -------------------------------------------------------------------	
 	void OnButtonClick(UIButton button) {
-		// Input is ignored during either animation, while closed, or while a request or download
-		// is pending.
+		// Input is ignored during either animation, while closed, or while a confirmation request
+		// is pending. A running image download does not block it.
 		if (myIsClosingNotif == true || myIsOpeningNotif == true || IsOpened == false || myIsWaitingNetwork == true) {
 			return;
 		}
